Make the press and held tests for the two trigger axes, 3041 and 3051, honour the sensitivity that callers pass in. Today both tests ignore it: the lightest touch off the -1 rest position counts as a press and stays held, even when the caller asked for half deflection. A trigger bound to an action that wants a firm push can therefore go off by accident. The sensitivity should mean a share of the trigger's full pull, on the same 0 to 1 scale the magnitude query reports. With a sensitivity of zero, results must stay as they are, and release detection must not change.

The press cases for 3041 and 3051 compare raw readings with the rest value only. The earlier reading has to be at or below -1 and the current one above -1, and the comment there says outright that triggers ignore fSensitivity. The held cases are the same in spirit: anything above -1 counts. A caller that asks for a threshold gets no effect and no warning when the binding happens to be a trigger.

That matters because a trigger moves a little under a resting finger. Take a sensitivity of 0.5 and a move from -1 to -0.98. The present press test returns true, since -1 <= -1 and -0.98 > -1, and once -0.98 is the stored reading the held test returns true as well. On the 0 to 1 scale that is only 0.01 of the pull. A menu action that wants a deliberate push probably passes such a threshold, and there the trigger behaves like a hair trigger.

The scale I need already exists. The magnitude query maps the trigger range with (x + 1) * 0.5, so -1 gives 0, 0 gives 0.5 and 1 gives 1. If the threshold is read on that scale, 0.5 means half the pull, which fits what a caller sees when it asks for the magnitude. I put the mapping into one small private function, GetTriggerMagnitude, and use it in the press tests, the held tests and the magnitude query, so the three cannot drift apart.

The simpler alternative is to compare the raw reading with fAbsSens directly. I reject it because raw values run from -1 to 1: a threshold of 0.5 would then demand three quarters of the pull, and a threshold of 0 would demand half of it, which breaks every caller that passes nothing. Rescaling keeps zero meaning "any movement off rest". I take fAbsSens to be the absolute, clamped threshold that the other axis cases in these methods already use, so no new parameter is needed.

With the new lines, -1 to -0.98 at 0.5 compares 0 and about 0.01 with 0.5, so there is no press. A further squeeze from -0.2 to 0.4 is 0.4 to 0.7 of the pull, and that fires. Under the present lines that second step does not fire, because -0.2 is already above rest; the press has been spent on the first touch. The comparison stays strict on the far side, so a reading of exactly 0, which is half the pull, is neither pressed nor held at 0.5.

The zero case has to be exactly what it is now. A magnitude above 0 means the same as a raw value above -1, and a magnitude at or below 0 means the same as a raw value at or below -1, so both tests give identical answers there. This is important for the key-binding screen, which scans with GetAxisKeyDownID() and no argument, and for gameplay bindings such as the one read through GetKey(Config.iKM_MoveFront). The controller type check stays in front of each test.

Releases stay tied to the -1 rest position. The raw readings therefore still have to be stored whole, and the comment beside g_f3041 and g_f3051 should say who needs what, because the press and held tests no longer compare with -1 themselves. A consequence is that a light pull can report a release without a thresholded press before it. I accept that, since giving releases a threshold is a separate question and the shot binding relies on GetKeyUp today.

A test should pin both IDs with the controller type set to 1: at 0, -1 to -0.98 presses and then holds; at 0.5 the same move does neither, -0.2 to 0.4 presses, a stored 0 is not held and a stored 0.4 is. The magnitude for -1, 0 and 1 should remain 0, 0.5 and 1. With any other controller type, both tests should stay false whatever the sensitivity.

@@ -437,8 +437,8 @@
 			g_f2122 = 0f;
 		}
 
-		// Trigger values pass through whole; the -1 rest value is kept so the trigger tests can
-		// compare against it.
+		// Trigger values pass through whole: the release test looks for the -1 rest value, and
+		// GetTriggerMagnitude rescales the full range for the press and held tests.
 		g_f3041 = g_fAxis4PS4;
 		g_f3051 = g_fAxis5PS4;
 
@@ -792,13 +792,17 @@
 				}
 				break;
 			case 3041:
-				// Triggers ignore fSensitivity: any rise from the -1 rest fires, e.g. -1 to -0.98.
-				if( Config.iGameControllerType == 1 && g_f3041 <= -1f && g_fAxis4PS4 > -1f ){
+				// For triggers the threshold is a share of the full pull. With 0.5, going from -0.2
+				// to 0.4 fires, as that is 0.4 to 0.7 of the pull. With 0, any rise from the -1
+				// rest fires, e.g. -1 to -0.98.
+				if( Config.iGameControllerType == 1 &&
+					GetTriggerMagnitude(g_f3041) <= fAbsSens && GetTriggerMagnitude(g_fAxis4PS4) > fAbsSens ){
 					return true;
 				}
 				break;
 			case 3051:
-				if( Config.iGameControllerType == 1 && g_f3051 <= -1f && g_fAxis5PS4 > -1f ){
+				if( Config.iGameControllerType == 1 &&
+					GetTriggerMagnitude(g_f3051) <= fAbsSens && GetTriggerMagnitude(g_fAxis5PS4) > fAbsSens ){
 					return true;
 				}
 				break;
@@ -1100,19 +1104,28 @@
 				}
 				break;
 			case 3041:
-				// Held whenever the trigger was above its -1 rest last frame, again without a
-				// threshold.
-				if( Config.iGameControllerType == 1 && g_f3041 > -1f ){
+				// Held while last frame's pull was past the threshold, again as a share of the full
+				// pull; with 0 that is anything above the -1 rest.
+				if( Config.iGameControllerType == 1 && GetTriggerMagnitude(g_f3041) > fAbsSens ){
 					return true;
 				}
 				break;
 			case 3051:
-				if( Config.iGameControllerType == 1 && g_f3051 > -1f ){
+				if( Config.iGameControllerType == 1 && GetTriggerMagnitude(g_f3051) > fAbsSens ){
 					return true;
 				}
 				break;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Maps the -1 to 1 trigger range onto 0 to 1: -1 gives 0, 0 gives 0.5, and 1 gives 1. The
+	/// press and held tests compare this value with their threshold, and GetAxis returns it, so
+	/// all three use the same scale.
+	/// </summary>
+	private static float GetTriggerMagnitude(float fRawValue) {
+		return (fRawValue+1.0f)*0.5f;
 	}
 
 	/// <summary>
@@ -1226,9 +1239,7 @@
 					fValue = 0f;
 				}
 				else{
-					// Maps the -1 to 1 trigger range onto 0 to 1: -1 gives 0, 0 gives 0.5, and 1
-					// gives 1.
-					fValue = (g_f3041+1.0f)*0.5f;
+					fValue = GetTriggerMagnitude(g_f3041);
 				}
 				break;
 			case 3051:
@@ -1236,7 +1247,7 @@
 					fValue = 0f;
 				}
 				else{
-					fValue = (g_f3051+1.0f)*0.5f;
+					fValue = GetTriggerMagnitude(g_f3051);
 				}
 				break;
 		    default:
